When several PST files are migrated in one run, the first PST that fails stops everything: the PSTs after it are never started, even though they have nothing to do with the failure. One corrupt file or an unreachable archive mailbox can leave most of a batch untouched. Users need an opt-in choice to skip a failed PST, log it, and carry on with the rest. At the end, the run should report which PSTs failed and why. With the choice off, the current behaviour must stay exactly the same.

Today MigrateAsync runs a single foreach over the checked PST roots inside one try block. The catch blocks for OperationCanceledException and for any other Exception sit outside that loop. A comment right above the loop says so: any failure ends the whole run and later PSTs are not started. There is also an early return inside the loop. When the archive or group mailbox root cannot be resolved, ErrorMessage gets a readable text and the method returns DialogResult.Error straight away, which abandons the rest of the batch too. For a batch of PSTs this is harsh. Problems such as a damaged file or a mailbox that refuses one folder belong to one PST, yet they cost the user every PST after it.

The least invasive fix keeps the existing per-PST logic exactly as it is and changes only what it loops over. I turn the current body into a private method, MigrateFilesAsync, which takes the roots to process as an IEnumerable<TreeNode>. Its try/catch, its early return on an unopenable mailbox and its final return of Ok all stay untouched. The public MigrateAsync keeps its signature, so ProgressWindow still calls vm.MigrateAsync(_cts.Token) and still shows vm.ErrorMessage on Error.

I considered two other ways. One is a try/catch inside the loop body. That means re-indenting the whole body, which is long and risky to touch. The other is to pull the body into a single-PST method and loop around it always. That would also work, but then the default path would differ structurally from today's. Passing the checked roots through when the option is off makes the old behaviour literally the same call. Calling the same method with one root at a time when the option is on reuses every existing catch, so each PST's failure is turned into ErrorMessage and a log line exactly as now.

The option is a plain settable bool, IsContinueOnErrorChecked, placed next to IsIncrementalChecked and named the same way. It is false by default. ExportWindow and SelectedExportWindow set the other properties on the view model after building it, so this one can be wired the same way from the UI. Nothing that sets properties today has to change.

With the option on, MigrateAsync materialises the checked roots into a list so it can count them. It then calls MigrateFilesAsync with one root per call. A Cancel result returns Cancel at once, so a cancel still ends the whole run rather than moving on to the next file. The inner catch has already logged "Migration cancelled by user." An Error result records the file name together with the ErrorMessage that the inner call just set, and logs that the PST was skipped. After the loop, if nothing failed the result is Ok and ErrorMessage stays unset, as it does today. Otherwise ErrorMessage becomes a summary: how many of how many PSTs failed, then one line per failed file. That text is logged too, keeping the rule that the log gets the same text that is shown.

Take three PSTs, A.pst, B.pst and C.pst, all checked, where migrating B.pst throws an exception with the message "boom". Today A.pst is migrated, B.pst fails, C.pst never starts, and the result is Error with ErrorMessage "The migration failed: boom". With the option off after the change, the outcome is identical, because the same enumeration goes through the same code. With the option on, A.pst and C.pst are both migrated and the result is Error. ErrorMessage reads "1 of 3 PST file(s) could not be migrated:" followed by a line "B.pst: The migration failed: boom". If the archive of the target mailbox cannot be opened, every PST fails that way. The summary then says 3 of 3 and repeats the archive message for each file, which is honest even if repetitive.

Resources are not a concern. The tracker, the PST and the helpers are using declarations inside the loop body, so they are disposed when an exception leaves that body, before the catch runs. Each one-root call disposes its own objects before the next PST is opened, just as each iteration does now. A cancel that arrives after one PST's final ThrowIfCancellationRequested and before the next starts is left to the helpers, which probably observe the token early. In any case, the next PST's own ThrowIfCancellationRequested still turns it into Cancel, the same as in today's single loop.

Three comments become inaccurate and need mending. The doc comment of MigrateAsync gains a sentence about the option. The comment above the loop no longer describes the whole run, only one call of the inner method, and it should say that the caller already filters for checked roots. The comment in the archive/group catch should say that the failure ends this call, which is the whole run unless failed PSTs are skipped.

A test should pin down four things. First, with the option off, a failure in the second of three PSTs still returns Error with the unchanged message and never starts the third. Second, with the option on, the third PST is migrated and ErrorMessage names exactly the failed file. Third, a cancel during any PST returns Cancel without processing later files. Fourth, a batch with no failures returns Ok in both modes and leaves ErrorMessage null.

@@ -35,6 +35,11 @@
         public string LogFilePath { get; set; }
 
         public bool IsIncrementalChecked { get; set; }
+        /// <summary>
+        /// When set, a PST that fails is logged and skipped and the remaining PSTs are still migrated;
+        /// otherwise the first failure ends the whole run.
+        /// </summary>
+        public bool IsContinueOnErrorChecked { get; set; }
         public bool IsMail { get; set; } = true;
         public bool IsContact { get; set; } = true;
         public bool IsCalendar { get; set; } = true;
@@ -95,14 +100,42 @@
         /// <summary>
         /// Migrates the checked folders of every PST: to the primary mailbox through Graph (calendar, tasks and notes through EWS),
         /// to the archive or a group mailbox through EWS. Ok when done, Cancel when cancelled, Error (with ErrorMessage) when it failed.
+        /// With IsContinueOnErrorChecked, every PST is tried and Error's message lists the PSTs that failed.
         /// </summary>
         public async Task<DialogResult> MigrateAsync(CancellationToken token)
         {
+            if (!IsContinueOnErrorChecked)
+                return await MigrateFilesAsync(Nodes.Where(IsNodeChecked), token);
+
+            var roots = Nodes.Where(IsNodeChecked).ToList();
+            var failures = new List<string>();
+            foreach (var root in roots)
+            {
+                var result = await MigrateFilesAsync(new[] { root }, token);
+                if (result == DialogResult.Cancel)
+                    return DialogResult.Cancel;
+                if (result == DialogResult.Error)
+                {
+                    failures.Add($"{Path.GetFileName(root.File)}: {ErrorMessage}");
+                    LoggingHelper.Log(LogFilePath, $"{DateTime.Now}:: Skipped '{Path.GetFileName(root.File)}' after its failure.");
+                }
+            }
+            if (failures.Count == 0)
+                return DialogResult.Ok;
+            ErrorMessage = $"{failures.Count} of {roots.Count} PST file(s) could not be migrated:" + Environment.NewLine + string.Join(Environment.NewLine, failures);
+            LoggingHelper.Log(LogFilePath, $"{DateTime.Now}:: {ErrorMessage}");
+            return DialogResult.Error;
+        }
+
+        /// <summary>Migrates the given PST roots in order; the first failure or cancel ends the call.</summary>
+        private async Task<DialogResult> MigrateFilesAsync(IEnumerable<TreeNode> roots, CancellationToken token)
+        {
             try
             {
-                // Only PSTs with something checked are migrated. The catch blocks sit outside the
-                // loop, so any failure ends the whole run and later PSTs are not started.
-                foreach (var root in Nodes.Where(IsNodeChecked))
+                // The caller passes only PSTs with something checked. The catch blocks sit outside
+                // the loop, so any failure ends this call and later roots in it are not started;
+                // MigrateAsync passes one root per call when failed PSTs should be skipped.
+                foreach (var root in roots)
                 {
                     FilePath = root.File;
                     await Dispatcher.UIThread.InvokeAsync(() => CurrentFileName = Path.GetFileName(FilePath));
@@ -158,9 +191,10 @@
                         }
                         catch (Exception ex) when (ex is not OperationCanceledException)
                         {
-                            // An archive or group mailbox that can't be opened ends the run with a
-                            // readable message instead of the raw exception. Cancellation skips
-                            // this catch and still ends as Cancel.
+                            // An archive or group mailbox that can't be opened ends this call (the
+                            // whole run unless failed PSTs are skipped) with a readable message
+                            // instead of the raw exception. Cancellation skips this catch and still
+                            // ends as Cancel.
                             ErrorMessage = SelectedMailboxOption == MailboxType.Archive
                                 ? $"The archive mailbox of '{TargetMailbox}' could not be opened. Please make sure the archive is enabled for this mailbox."
                                 : $"The group mailbox '{TargetMailbox}' could not be opened.";
